A demo rule can be compared with a stored configuration, but the answer is only yes or no. One demo server is deliberately set up with rules that differ from the desired ones, yet nothing can say which setting is off or what was found instead. Let a rule report each setting that differs, with its expected and stored values, and give a short readable text for a stored demo configuration, including when it cannot be read. A setting that the stored configuration lacks altogether should count as a difference instead of raising an error. Existing yes/no answers stay as they are.

The comparison in DemoRule walks the rule's public properties, finds the config property that carries the same script alias, and returns false at the first pair that is not equal. At that moment it holds everything a person would want to know, namely the alias, the rule's value and the stored value, and it discards all three. A caller learns that something is off but never what.

That matters for this demo because drift is the thing it sets out to show. I know that the onboarding code gives DemoProdSv1 the undesired firewall rules and the other servers the desired ones, so a mismatch is planned. A page that wants to explain it today would have to repeat the reflection and alias lookup itself, and that copy could easily come to disagree with Matches.

So I want the property walk to live in one place. GetDifferences takes a PersistedConfiguration and yields a SettingDifference for every property that fails the existing test, and Matches becomes the question of whether that sequence is empty. The alternative is to leave Matches alone and write a second loop beside it, but then two copies of the alias rule and the equality rule have to be kept in step. With one walk, the yes/no answer and the explanation cannot contradict each other.

I make GetDifferences an iterator instead of building a list. The present loop leaves at the first difference, and Any on a lazy sequence does the same, so Matches reads no more properties than it does now. A caller that wants the full account simply keeps enumerating. The order is whatever GetProperties returns, which is also the order of the present loop.

Take a file rule whose TextContents is hi, known by the alias Text, and a stored configuration with the same name whose Text is hello. Under the present lines Matches returns false and that is all. Under the new lines Matches still returns false, GetDifferences yields one entry with Name Text, Expected hi and Actual hello, and its text reads "Text: expected hi, found hello". If the stored text is also hi, the sequence is empty and Matches returns true, as before.

The missing property is the one case where behaviour moves. FirstOrDefault gives null when no config property has the alias, and the next line calls GetValue on that null, so the PersistedConfiguration overload throws a NullReferenceException. For an explanation that is the wrong outcome, because one absent setting would hide all the others. Reading it with a null-conditional call leaves the stored value null, and no rule value passes the equality test against null, so it is reported as a difference. The overload that takes a stored row already turns that exception into false, so its result does not move; only a direct caller of the other overload sees false where it used to see an exception.

Null on the rule's side needs care too. The present condition is that the null-conditional Equals is not true, so a null rule value never matches, even against a null stored value. I keep that condition word for word, because loosening it would change existing answers. The consequence is that such a setting appears with no value on either side, and the text prints (none) for both. That looks slightly odd but agrees with what Matches says.

The stored row needs its own entry point, since its XML has to be deserialized first and that can fail. Matches swallows any failure there and answers false. If DescribeDifferences returned an empty string in that situation it would look like a perfect match, so it returns a plain sentence saying that the stored configuration could not be read. The catch is as broad as the one in Matches, so a failure during the comparison itself gets the same sentence. Both methods go through a small private ReadConfiguration, so they deserialize with the same arguments.

I keep the additions on DemoRule as methods, not properties. The class reflects over its own public properties for arguments, matching and XML, so a convenient property on the base class would leak into all three, including the persisted XML. SettingDifference is a separate nested type and is never reflected over, so its own properties are harmless. The comments on DemoRule and at the top of the file also need to mention the reporting.

A test should pin down that an equal configuration gives no differences, an empty description and a true match; that two differing settings are both reported, with the alias and both values; and that a config type without one of the aliases yields a difference with a null Actual instead of throwing. It should also check that unreadable XML gives the sentence from DescribeDifferences while Matches stays false, and that a null rule value is still a mismatch.

@@ -4,7 +4,8 @@
  * rule reads its own public properties by reflection, so one property set drives the script
  * arguments, the persisted XML and the comparison against a stored configuration. A property's
  * script alias, when present, replaces its name for arguments and matching, while the XML always
- * uses the plain property name.
+ * uses the plain property name. The comparison can also report each setting that differs, with the
+ * expected and the stored value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +48,8 @@
     }
 
     /// <summary>
-    /// Every public property of a subclass takes part in argument building, matching and XML
-    /// output, so a property added later changes all three.
+    /// Every public property of a subclass takes part in argument building, matching, difference
+    /// reporting and XML output, so a property added later changes all of them.
     /// </summary>
     public abstract class DemoRule
     {
@@ -81,8 +82,7 @@
         {
             try
             {
-                var config = Persistence.DeserializeFromPersistedObjectXml<PersistedConfiguration>(demoConfig.ServerConfiguration_Configuration, true);
-                return this.Matches(config);
+                return this.Matches(ReadConfiguration(demoConfig));
             }
             catch
             {
@@ -90,21 +90,40 @@
             return false;
         }
         /// <summary>
-        /// For each property of this rule, the config property is looked up only by its script
-        /// alias, never by its plain name, and the values must be equal by Equals. A null value on
-        /// this rule never matches, and the first difference returns false.
-        /// </summary>
-        public bool Matches(PersistedConfiguration config)
+        /// True when GetDifferences yields nothing; the first difference ends the comparison.
+        /// </summary>
+        public bool Matches(PersistedConfiguration config) => !this.GetDifferences(config).Any();
+        /// <summary>
+        /// Lazily yields each property of this rule whose value is not equal by Equals to the one in
+        /// the config. The config property is looked up only by its script alias, never by its plain
+        /// name, and reads as null when absent. A null value on this rule is always a difference.
+        /// </summary>
+        public IEnumerable<SettingDifference> GetDifferences(PersistedConfiguration config)
         {
             foreach (var prop in this.GetType().GetProperties())
             {
                 var aliasName = ScriptAliasAttribute.GetPreferredScriptAlias(prop)?.Alias ?? prop.Name;
                 var configProp = config.GetType().GetProperties().Where(p => ScriptAliasAttribute.GetPreferredScriptAlias(p)?.Alias == aliasName).FirstOrDefault();
-                var configValue = configProp.GetValue(config);
-
-                if (prop.GetValue(this)?.Equals(configValue) != true) return false;
-            }
-            return true;
+                var configValue = configProp?.GetValue(config);
+                var ruleValue = prop.GetValue(this);
+
+                if (ruleValue?.Equals(configValue) != true) yield return new SettingDifference(aliasName, ruleValue, configValue);
+            }
+        }
+        /// <summary>
+        /// Joins all differences into one line of text, which is empty when the rule matches. Any
+        /// failure while deserializing or comparing gives a fixed sentence instead.
+        /// </summary>
+        public string DescribeDifferences(Otter.Data.Tables.DemoServerConfigurations demoConfig)
+        {
+            try
+            {
+                return string.Join("; ", this.GetDifferences(ReadConfiguration(demoConfig)));
+            }
+            catch
+            {
+                return "The stored configuration could not be read.";
+            }
         }
         /// <summary>
         /// Writes an element named for the real type with an Assembly attribute and a Properties
@@ -121,6 +140,30 @@
                 ))
                 .ToString(SaveOptions.DisableFormatting);
         }
+
+        private static PersistedConfiguration ReadConfiguration(Otter.Data.Tables.DemoServerConfigurations demoConfig)
+        {
+            return Persistence.DeserializeFromPersistedObjectXml<PersistedConfiguration>(demoConfig.ServerConfiguration_Configuration, true);
+        }
+    }
+    /// <summary>
+    /// One setting whose stored value is not the one the rule asks for, named by its script alias
+    /// when it has one.
+    /// </summary>
+    public sealed class SettingDifference
+    {
+        public SettingDifference(string name, object expected, object actual)
+        {
+            this.Name = name;
+            this.Expected = expected;
+            this.Actual = actual;
+        }
+
+        public string Name { get; }
+        public object Expected { get; }
+        public object Actual { get; }
+
+        public override string ToString() => $"{this.Name}: expected {this.Expected ?? "(none)"}, found {this.Actual ?? "(none)"}";
     }
     /// <summary>
     /// Stands for a file configuration keyed by its name; TextContents goes by the Text alias in
